The re-provisioning handler is registered as a singleton, and it keeps the wait registration for its delayed check in one instance field. A second request that arrives within the five-minute wait overwrites that field. The first callback then cancels the second request's pending wait instead of its own, so the second check never runs. Each scheduled check should own and release only its own registration. The eligibility rule for the version update should also be stated once, by name, rather than as a long inline condition. Everything else should behave as it does today.

Today `Invoke` clears the stored connection string and stops the IoT connection. It then arms a thread-pool wait on an `AutoResetEvent` that nothing ever signals, with a five-minute timeout and `executeOnlyOnce` set to true. The `RegisteredWaitHandle` that comes back goes into the private `handle` field. The `UpdateConnectionString` callback later re-reads the registration details, may call `UpdateVersionAsync`, sets the status to `ReprovisioningTriggered`, and in its `finally` calls `handle.Unregister(null)`.

The weakness is that `handle` belongs to the handler instance, not to one scheduled run. The handler is added to the container with `AddSingleton<IBaseHandler, ReProvisioningApi>()`, so every re-provisioning request goes through the same object and the same field. The field's own doc comment already says a second `Invoke` before the callback overwrites it. In practice that is worse than an odd lifetime. It breaks the second request.

Walk through two requests. Request A arrives at minute 0, so `handle` holds registration A, due at minute 5. Request B arrives at minute 2, and `handle` now holds registration B, due at minute 7. At minute 5, A's callback runs. In its `finally` it calls `Unregister(null)` on what the field holds, which is B. Unregistering a wait that has not fired yet cancels it. So B's callback never runs, B's registration check and its move to `ReprovisioningTriggered` never happen, and B's status stays at `Completed`. Registration A is never unregistered. Under the new lines, A's callback releases A and B's callback releases B at minute 7, so both statuses move on as they would for a single request.

The cause is that the handle is stored where every run can reach it, when each run should carry its own. `RegisterWaitForSingleObject` already offers a way to do that: its `state` argument is handed back to the callback. Today that argument carries the deserialized `CloudToDeviceMessage`, but the callback ignores `state` entirely. The command is only needed in `Invoke`, for the debug log line. So I can pass a small per-run holder as the state and drop the field.

The holder must exist before the registration, because it is an argument to the call that produces the registration. So the handle is set on the holder right after `RegisterWaitForSingleObject` returns. This creates a window between registering and assigning in which the callback could in theory fire. With a five-minute timeout and an event nobody signals, that cannot happen in practice, and the present code has the same window with the field. The `finally` still checks for null before unregistering, so it stays safe even then.

I considered the obvious alternatives. A lock or a queue of handles around the field keeps the shared state and only guards it, which is more machinery for the same outcome. Replacing the wait with `Task.Delay` or a `Timer` changes the scheduling mechanism and how exceptions surface, which goes beyond the task. A private nested class with a single `Registration` property is the smallest way to tie a registration to its own callback. Because it is private and nested, nothing outside the handler sees it.

The callback keeps its `(object state, bool timedOut)` shape, since it has to match `WaitOrTimerCallback`. It reads the holder with `as` before the `try`, so the `finally` can reach it. If the state were ever something else, `scheduled` would be null and the null-conditional check in `finally` would simply skip the unregister. That keeps the "never throw out of the callback" behaviour the `try`/`catch` already gives.

The second simplification is the eligibility condition. The three-part test for a non-null response, a non-empty `RegistrationId` and an empty `ConnectionString` sits inline, with a redundant pair of parentheses around the last part. I move it into a static predicate named after what it means, that the device is registered but still waiting for a connection string. The logic is unchanged. A response with `RegistrationId` "abc" and an empty `ConnectionString` gives true today and true afterwards, so `UpdateVersionAsync` runs. A null response, or one that already has a connection string, gives false both times, and only the status update happens. The comment above the `if` still describes the rule correctly, so it stays.

I also pull the inline `Convert.ToInt32(TimeSpan.FromMinutes(5).TotalMilliseconds)` into a named static field. It is still computed from `TimeSpan.FromMinutes(5)`, so the value passed remains 300000 ms. The comment in `Invoke` that explained the timeout refers to this field now, and the arithmetic note moves next to the field's definition.

Some comments need mending because they would become false. The file header ends by saying the handle field carries the registration from `Invoke` to the callback, so that sentence now has to describe the per-run holder. The field's doc comment goes away with the field itself. The comment in `finally` changes to say it releases this run's own registration. Nothing visible to callers changes. The constructor, the `Invoke` override, the log texts, the order of status writes, and the `Completed` then `ReprovisioningTriggered` sequence all stay as they are. The `reProvisioningCommand` local is still deserialized and logged, so a malformed command still fails in the same place and lands in the same catch.

A test should exercise two overlapping requests. With a fake data access layer, it should invoke twice before either wait elapses and shorten the wait, or drive the callback directly with two distinct holders. It should then assert that `UpdateInProgressCommandStatus(ReprovisioningTriggered)` is reached twice and that each registration is unregistered exactly once. A second test should pin the predicate on its four cases: null response, empty id, id with a connection string, and id without one. Only the last should trigger `UpdateVersionAsync`.

One thing I leave alone is that the `AutoResetEvent` is never disposed. Fixing that is about resource cleanup, not about who owns the registration, and it is outside what this task asks for.

@@ -5,8 +5,8 @@
  * registration id exists but the connection string is still empty, calls the registration
  * manager's version update. It then marks the command ReprovisioningTriggered. Invoke marks the
  * command Completed as soon as the wait is scheduled, so on success the status moves from
- * Completed to ReprovisioningTriggered. The handle field carries the wait registration from Invoke
- * to the callback, which unregisters it.
+ * Completed to ReprovisioningTriggered. Each scheduled wait hands its own registration to its
+ * callback through the wait state, and the callback unregisters only that registration.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.MessageRouter;
@@ -30,10 +30,9 @@
         private readonly IIotManager _iotManager;
         private readonly IDependentPluginObject _dependentPluginObject;
         /// <summary>
-        /// Set in Invoke and read by the callback to release the wait; a second Invoke before the
-        /// callback runs overwrites it.
+        /// Wait before the callback checks the registration details: 300000 ms (5 × 60 × 1000).
         /// </summary>
-        private RegisteredWaitHandle handle;
+        private static readonly int ReProvisioningDelayMilliseconds = Convert.ToInt32(TimeSpan.FromMinutes(5).TotalMilliseconds);
         public ReProvisioningApi(IMessageRouterManager messageRouterManager,
                                  IIotDataAccess iotDataAccess,
                                  IIotManager iotManager,
@@ -61,12 +60,14 @@
                 // empty-connection-string check succeed later.
                 _dependentPluginObject.CentralDataStore.UpdateConnectionStringAsync(string.Empty).ConfigureAwait(false).GetAwaiter().GetResult();
                 _iotManager.StopConnectionAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                // The AutoResetEvent is never signalled, so the callback runs only on the 300000
-                // ms (5 × 60 × 1000) timeout, and the final true limits it to a single run.
-                handle = ThreadPool.RegisterWaitForSingleObject(new AutoResetEvent(false),
+                // The AutoResetEvent is never signalled, so the callback runs only on the
+                // ReProvisioningDelayMilliseconds timeout, and the final true limits it to a single run.
+                // Each request gets its own holder, so its callback releases its own registration.
+                ScheduledReProvisioning scheduled = new ScheduledReProvisioning();
+                scheduled.Registration = ThreadPool.RegisterWaitForSingleObject(new AutoResetEvent(false),
                                          UpdateConnectionString,
-                                         reProvisioningCommand,
-                                         Convert.ToInt32(TimeSpan.FromMinutes(5).TotalMilliseconds),
+                                         scheduled,
+                                         ReProvisioningDelayMilliseconds,
                                          true);
                 // The command is done once the wait is armed, so the queue moves on.
                 _iotDataAccess.UpdateInProgressCommandStatus(RemoteScanStatus.Completed);
@@ -78,12 +79,13 @@
         }
         private void UpdateConnectionString(object state, bool timedOut)
         {
+            ScheduledReProvisioning scheduled = state as ScheduledReProvisioning;
             try
             {
                 RegisterResponse registrationDetails = _dependentPluginObject.CentralDataStore.GetRegistrationDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                 // The version update runs only for a registered device (non-empty id) that still
                 // has no connection string after the wait.
-                if (registrationDetails != null && !string.IsNullOrEmpty(registrationDetails.RegistrationId) && (string.IsNullOrEmpty(registrationDetails.ConnectionString)))
+                if (IsAwaitingConnectionString(registrationDetails))
                 {
                     _dependentPluginObject.RegistrationManager.UpdateVersionAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                 }
@@ -95,11 +97,29 @@
             }
             finally
             {
-                // Releases the thread-pool registration in the finally block, whether or not the
-                // update succeeded.
-                if (handle != null)
-                    handle.Unregister(null);
+                // Releases this run's own thread-pool registration in the finally block, whether or
+                // not the update succeeded.
+                if (scheduled?.Registration != null)
+                    scheduled.Registration.Unregister(null);
             }
+        }
+
+        /// <summary>
+        /// True for a registered device (non-empty id) whose connection string is still empty.
+        /// </summary>
+        private static bool IsAwaitingConnectionString(RegisterResponse registrationDetails)
+        {
+            return registrationDetails != null
+                   && !string.IsNullOrEmpty(registrationDetails.RegistrationId)
+                   && string.IsNullOrEmpty(registrationDetails.ConnectionString);
+        }
+
+        /// <summary>
+        /// Carries one scheduled wait's registration from Invoke to that wait's own callback.
+        /// </summary>
+        private sealed class ScheduledReProvisioning
+        {
+            public RegisteredWaitHandle Registration { get; set; }
         }
     }
 }
